When QFuse sensing cannot be confirmed from QFUSE_STATUS, calibration only logs a warning. It then reads the fuse fields anyway and uses whatever comes back as the impedance trims. A failed calibration should apply no trim, log that clearly, and not reuse trims from an earlier run.

GetCalibrationData starts QFuse sensing and polls QFUSE_STATUS until both low bits are set. If they never are, it prints "Unable to confirm initialization of QFuse sensing..." and carries on. It reads QFUSE_DATA_OUT0..3, sign-extends the fields and stores them in Q1–Q4. The comment even says field reads go ahead when confirmation fails. Those registers are only meaningful once sensing has finished, so an unconfirmed read can give arbitrary trims. GetImpedance then multiplies every left and right result by them. The measurement looks normal, and the only sign of trouble is one log line in the middle of the run.

Suppose the status stays at 0x01 on every poll, and the data registers happen to read 0x03 and 0xFF. The Q1 field becomes 0x7F, which sign-extends to −1. Today the left channel at 1x or 10x is multiplied by 1 − (−1)×0.5/100 = 1.005. With the change, Q1 is 0 and the factor is exactly 1.

I could skip the whole measurement on failure, but that would change what ZDetStart shows and when. The existing design already treats zero trims as "no correction": the field comment says so for the state before calibration runs. Falling back to that neutral state keeps the measurement running and keeps the uncorrected readings honest. I will clear Q1–Q4 explicitly rather than just return early. The controller probably keeps one ZDetModel and calls ZDetStart on it repeatedly, so values from an earlier successful calibration would otherwise survive a later failed one and be applied silently. The added log line states that no trim correction is applied, so the log explains why the results are untrimmed. The existing warning text stays as it is.

The success path is unchanged: the confirmation message and the four field reads still run as before. Two comments change. The one inside the status check no longer says the reads go ahead on failure. The field comment on Q1–Q4 now says they are also zero after an unconfirmed calibration. A test should fake a QFUSE_STATUS that never reaches 0x03. It should check that no QFUSE_DATA_OUT register is read and that all four trims are 0. This should hold even after a previous successful calibration on the same instance left nonzero values.

@@ -25,8 +25,9 @@
         private ZenmefenTabsUI m_ZenmefenTabsUI;
 
         /// <summary>
-        /// Signed trim values written only by GetCalibrationData. Until it runs they are zero,
-        /// which makes each correction factor exactly 1. The left channel uses Q1 at gains 1x and
+        /// Signed trim values written only by GetCalibrationData. Until it runs, and after any run
+        /// that cannot confirm QFuse sensing, they are zero, which makes each correction factor
+        /// exactly 1. The left channel uses Q1 at gains 1x and
         /// 10x and Q3 at 100x; the right channel uses Q2 and Q4 the same way.
         /// </summary>
         private float Q1;
@@ -472,12 +473,21 @@
             if ((temp & 0x03) == 0x03)
             {
                 // Example: if both low status bits are set on the third poll, the delay logged is
-                // 15 ms. Field reads go ahead even when confirmation fails.
+                // 15 ms. The fuse fields are read only after this confirmation.
                 Console.Out.WriteLine("QFuse sensing initialization confirmed by reading QFUSE_STATUS, delay: {0} ms",  5*I);
             }
             else
             {
                 Console.Out.WriteLine("Unable to confirm initialization of QFuse sensing by reading QFUSE_STATUS - value: {0}",  temp & 0x03);
+
+                // The fuse fields are not valid without confirmed sensing. Clear any trims left
+                // from an earlier run so every correction factor is exactly 1.
+                Q1 = 0;
+                Q2 = 0;
+                Q3 = 0;
+                Q4 = 0;
+                Console.Out.WriteLine("Calibration data not read; Q1..Q4 set to 0, no trim correction will be applied");
+                return;
             }
 
             command = "r " + string.Format("0x{0:X2}", ZenmefenSlaveZeroRegs.QFUSE_DATA_OUT0) + " id0";
